The dialog commands in the main window accept a parameter in two tuple shapes, and five handlers each spell out how to unpack it. The rule for which target counts is therefore written separately for enabling a command and for opening its dialog, and the two can drift apart. The enable handlers rerun on every command requery, so that path has to stay light. Keep the unpacking rules in one place for network, assignment and route commands, with the requery path reading only the target. What gets enabled, opened, ignored or thrown must not change.

Five handlers here begin with the same job. They take e.Parameter, test it for a typed tuple of dialog id and target, then for a tuple of two objects, and pull the pieces out. The three Executed handlers need both id and target. The network and route CanExecute handlers need only the target. Each handler carries its own copy of the tests, differing only in the enum and the target type.

The two kinds of handler run at very different rates. WPF asks CanExecute again whenever it suspects that command state has changed, which happens on focus moves and ordinary input, and it asks once per command source. Executed runs once per click. So the requery side is the hot path of this code, and whatever I do must not load it with work that only a click needs.

I looked first for something to speed up on that path and found little in the unpacking itself. It is one or two type tests, a copy out of the box and an `as` cast. It does not allocate, and it does not look at the id. The rest of the condition, with the licence, compatibility and site count checks, is a deliberate chain whose order matters, and I leave it exactly as it stands.

What is weak is that this light path is light only by convention. Nothing separates reading the target from validating the id, except that five authors' worth of copied code happens to do so. Someone adding a third parameter shape has to touch five places. If they miss a CanExecute handler, a button stays grey for a command that would have opened. If they miss an Executed handler, an enabled button does nothing.

So I want two private helpers. GetDialogTarget answers only the question of which target the parameter carries, and returns null when there is none. TryReadDialogParameter builds on it for the click path and adds the id. Because the second calls the first, enabling and opening cannot disagree about the target, and the requery path has no route to Enum.IsDefined.

The obvious alternative is a single helper that always returns both parts, with CanExecute ignoring the id. I reject that because it would run the reflective id check on every requery. It would also change results: an object tuple holding an undefined id and a good network can enable the command today, and a null id there would start throwing from CanExecute. Another option is reading the tuple through ITuple, but that boxes the enum in the typed shape, which is the wrong direction for this path.

Both helpers are generic over the enum and the target type, with the enum constrained to struct and Enum and the target to class. That lets the typed test stay an exact match on the pair of types, as it is now. I don't claim the generic form is faster. A type test inside shared generic code may even need a small extra lookup. The gain is that the cheap path is fixed in one small method, and any later tuning has one place to go.

Take a typed parameter of enumNetworkInputDialogs.Unknown with a compatible network. At present dialog_id becomes Unknown, no definedness check happens, and ShowNetworkInputDialog is called with Unknown. With the helpers, GetDialogTarget returns the network, the typed branch copies Unknown out and returns true, and the same call follows. The typed shape keeps trusting its id.

Now take an object tuple of a boxed 999 and the same network, assuming the enum is int based as the present comment implies. Today the handler finds the network, Enum.IsDefined returns false for 999, and it returns early. In the new form TryReadDialogParameter returns false at the same check, the condition fails, and nothing opens. CanExecute for that parameter still sees only the network, so 999 plays no part in whether the command is enabled.

The order of checks in the object shape matters for exceptions. If Item2 is not a Network, the id is never examined, so a tuple of null and a string is silently ignored. If Item2 is a Network and Item1 is null, Enum.IsDefined throws ArgumentNullException. I keep both outcomes by testing the target first and handing the raw id to the same Enum.IsDefined call. The cast that follows is the same unboxing cast, so a boxed integer of the underlying type still converts.

A typed tuple with a null target deserves a thought as well. Today network is null after the typed branch and the later test stops the handler. The typed pattern still matches such a tuple and yields null, so the read returns false. It cannot fall through to the object shape, because a value tuple of an enum and a class is a different type from a tuple of two objects.

The route handler has one extra condition, that route.Network is not null before its compatibility is read. That is a rule about routes and not about parameters, so it stays in the handler, with the comment that explains it. The compatibility check likewise stays in every Executed handler. A successful read means only that a target and an acceptable id were found.

Comments need care, since the description of the two shapes currently sits on the network handler and in the file header. I move the detailed rules to the helpers and shorten the handler's summary to what it now does. I also tighten the remark on Enum.IsDefined, because it says every other type throws, while a string is in fact accepted as a member name. A string that names a member gets past the check and then fails at the cast, today and afterwards. The handler names and signatures stay put, since they are probably wired up from XAML.

Tests should pin both shapes for each enum and target pair: a typed Unknown that passes, an object tuple with a defined id, a boxed undefined integer that opens nothing, a null id with a good target that throws, and a null id with a bad target that is ignored. For the enable side, the useful case is an undefined id with a valid target, which must give the same answer as a defined one. The helpers are private, so these checks probably have to go through the commands.

@@ -1,8 +1,9 @@
 /*
  * Handles the WPF routed commands that open network, assignment and route input dialogs, plus
- * small helpers for message boxes and for building dialogs from enum ids. Each Executed handler
- * unpacks its command parameter, which is either a strongly typed (id, target) tuple or an
- * (object, object) tuple. It then checks the target and hands the id and target to
+ * small helpers for message boxes and for building dialogs from enum ids. A command parameter is
+ * either a strongly typed (id, target) tuple or an (object, object) tuple, and both shapes are
+ * unpacked in one place, by GetDialogTarget and TryReadDialogParameter. Each Executed handler
+ * then checks the target and hands the id and target to
  * ShowNetworkInputDialog, ShowAssignInputDialog or ShowRouteInputDialog. The network and route
  * CanExecute handlers enable commands only after a licence check, an input-compatibility check and
  * a site-count check. The Create factories turn an id into a new dialog instance, or null when the
@@ -28,35 +29,12 @@
 namespace AlroVex.SI.UI.Windows {
     public partial class MainWindow {
         /// <summary>
-        /// If the parameter matches neither tuple shape, network stays null and nothing opens. In
-        /// the typed form the id is taken as given, even Unknown. In the object form the id is only
-        /// read when Item2 is a Network.
+        /// Opens nothing when TryReadDialogParameter finds no Network or rejects the id.
         /// </summary>
         private void commandNetworkInputDialogs_Executed(object sender, ExecutedRoutedEventArgs e) {
-            enumNetworkInputDialogs dialog_id = enumNetworkInputDialogs.Unknown;
-            Network network = null;
-            object parameter = e.Parameter;
-            if (parameter is ValueTuple<enumNetworkInputDialogs, Network> typed_parameter) {
-                dialog_id = typed_parameter.Item1;
-                network = typed_parameter.Item2;
-            }
-            else if (parameter is ValueTuple<object, object> object_parameter) {
-                network = object_parameter.Item2 as Network;
-                if (network != null) {
-                    // Item1 is checked before the cast so that an integer with no matching member,
-                    // such as a boxed int 999, drops the command instead of producing an undefined
-                    // id. Enum.IsDefined accepts only the enum type or its underlying integer
-                    // type, and throws for other types or null.
-                    if (!Enum.IsDefined(typeof(enumNetworkInputDialogs), object_parameter.Item1)) {
-                        return;
-                    }
-                    dialog_id = (enumNetworkInputDialogs)object_parameter.Item1;
-                }
-            }
-
             // Compatibility is checked again here, so a parameter that passes unpacking but refers
             // to an incompatible network opens nothing.
-            if (network != null && network.IsInputDataCompatible) {
+            if (TryReadDialogParameter(e.Parameter, out enumNetworkInputDialogs dialog_id, out Network network) && network.IsInputDataCompatible) {
                 ShowNetworkInputDialog(network, dialog_id);
             }
         }
@@ -74,24 +52,7 @@
         /// assignment dialog enum.
         /// </summary>
         private void commandAssignInputDialogs_Executed(object sender, ExecutedRoutedEventArgs e) {
-            enumAssignInputDialogs dialog_id = enumAssignInputDialogs.Unknown;
-            Network network = null;
-            object parameter = e.Parameter;
-            if (parameter is ValueTuple<enumAssignInputDialogs, Network> typed_parameter) {
-                dialog_id = typed_parameter.Item1;
-                network = typed_parameter.Item2;
-            }
-            else if (parameter is ValueTuple<object, object> object_parameter) {
-                network = object_parameter.Item2 as Network;
-                if (network != null) {
-                    if (!Enum.IsDefined(typeof(enumAssignInputDialogs), object_parameter.Item1)) {
-                        return;
-                    }
-                    dialog_id = (enumAssignInputDialogs)object_parameter.Item1;
-                }
-            }
-
-            if (network != null && network.IsInputDataCompatible) {
+            if (TryReadDialogParameter(e.Parameter, out enumAssignInputDialogs dialog_id, out Network network) && network.IsInputDataCompatible) {
                 ShowAssignInputDialog(network, dialog_id);
             }
         }
@@ -102,14 +63,7 @@
         /// command.
         /// </summary>
         private void commandNetworkInputDialogs_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            Network network = null;
-            object parameter = e.Parameter;
-            if (parameter is ValueTuple<enumNetworkInputDialogs, Network> typed_parameter) {
-                network = typed_parameter.Item2;
-            }
-            else if (parameter is ValueTuple<object, object> object_parameter) {
-                network = object_parameter.Item2 as Network;
-            }
+            Network network = GetDialogTarget<enumNetworkInputDialogs, Network>(e.Parameter);
 
             // enable commands based on CheckLicence() method, input compatibility and site count
             e.CanExecute = network != null && CheckLicence() && network.IsInputDataCompatible && ai.IsWithinSiteLimit(network.NetworkSites.Count, true);
@@ -120,26 +74,9 @@
         /// because the compatibility check is read from route.Network.
         /// </summary>
         private void commandRouteInputDialogs_Executed(object sender, ExecutedRoutedEventArgs e) {
-            enumRouteInputDialogs dialog_id = enumRouteInputDialogs.Unknown;
-            Route route = null;
-            object parameter = e.Parameter;
-            if (parameter is ValueTuple<enumRouteInputDialogs, Route> typed_parameter) {
-                route = typed_parameter.Item2;
-                dialog_id = typed_parameter.Item1;
-            }
-            else if (parameter is ValueTuple<object, object> object_parameter) {
-                route = object_parameter.Item2 as Route;
-                if (route != null) {
-                    if (!Enum.IsDefined(typeof(enumRouteInputDialogs), object_parameter.Item1)) {
-                        return;
-                    }
-                    dialog_id = (enumRouteInputDialogs)object_parameter.Item1;
-                }
-            }
-
             // The route.Network null check comes first so that the IsInputDataCompatible access
             // cannot dereference null.
-            if (route != null && route.Network != null && route.Network.IsInputDataCompatible) {
+            if (TryReadDialogParameter(e.Parameter, out enumRouteInputDialogs dialog_id, out Route route) && route.Network != null && route.Network.IsInputDataCompatible) {
                 ShowRouteInputDialog(route, dialog_id);
             }
         }
@@ -150,17 +87,56 @@
         /// taken from the whole network the route belongs to.
         /// </summary>
         private void commandRouteInputDialogs_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            Route route = null;
-            object parameter = e.Parameter;
-            if (parameter is ValueTuple<enumRouteInputDialogs, Route> typed_parameter) {
-                route = typed_parameter.Item2;
-            }
-            else if (parameter is ValueTuple<object, object> object_parameter) {
-                route = object_parameter.Item2 as Route;
-            }
+            Route route = GetDialogTarget<enumRouteInputDialogs, Route>(e.Parameter);
 
             // enable commands based on CheckLicence() method, input compatibility and site count
             e.CanExecute = route != null && route.Network != null && CheckLicence() && route.Network.IsInputDataCompatible && ai.IsWithinSiteLimit(route.Network.NetworkSites.Count, true);
+        }
+
+        /// <summary>
+        /// Returns the target of a dialog command parameter, or null when the parameter matches
+        /// neither tuple shape or Item2 holds no TTarget. The CanExecute handlers call this on
+        /// every requery, so it leaves the dialog id alone and does no enum validation.
+        /// </summary>
+        private static TTarget GetDialogTarget<TDialog, TTarget>(object parameter)
+            where TDialog : struct, Enum
+            where TTarget : class => parameter switch {
+            ValueTuple<TDialog, TTarget> typed_parameter => typed_parameter.Item2,
+            ValueTuple<object, object> object_parameter => object_parameter.Item2 as TTarget,
+            _ => null
+        };
+
+        /// <summary>
+        /// Reads both the id and the target for the Executed handlers. Returns false when there is
+        /// no target or when the object form holds an undefined id. In the typed form the id is
+        /// taken as given, even Unknown. In the object form the id is only read once a target has
+        /// been found.
+        /// </summary>
+        private static bool TryReadDialogParameter<TDialog, TTarget>(object parameter, out TDialog dialog_id, out TTarget target)
+            where TDialog : struct, Enum
+            where TTarget : class {
+            dialog_id = default;
+            target = GetDialogTarget<TDialog, TTarget>(parameter);
+            if (target == null) {
+                return false;
+            }
+
+            if (parameter is ValueTuple<TDialog, TTarget> typed_parameter) {
+                dialog_id = typed_parameter.Item1;
+                return true;
+            }
+
+            // A target was found and the typed form did not match, so this is the object form.
+            object boxed_id = ((ValueTuple<object, object>)parameter).Item1;
+            // The id is checked before the cast so that an integer with no matching member, such
+            // as a boxed int 999, drops the command instead of producing an undefined id.
+            // Enum.IsDefined throws for null and for integers that are not of the enum's
+            // underlying type.
+            if (!Enum.IsDefined(typeof(TDialog), boxed_id)) {
+                return false;
+            }
+            dialog_id = (TDialog)boxed_id;
+            return true;
         }
 
         /// <summary>
